An operation's header (number, dates, note, partner, users, reference, shift) is listed field by field both where it is cloned as another type and where its second side is written. Nothing ties the two lists together, so a header field added later can reach the clone and be silently missing from the mirrored rows, or the reverse. Creating and filling lines is repeated in the same way. Please have each of these stated once in the operation classes. This is a pure tidy-up: clones, mirrored rows, appended lines and every member that other code calls must behave exactly as now.

Two methods of the generic operation build another operation out of the current one. Clone makes a TOper and fills it through an object initializer; WriteMirror makes a plain Operation the same way and saves lines under it. Both initializers carry Id, Date, Note, LocationId, PartnerId, UserId, LoggedUserId, TimeStamp, ReferenceDocumentId and ShiftId. They are the same ten fields in a different order, which makes it harder to notice that they are the same list.

Only two things really differ. Clone keeps the operation's own locationId, while WriteMirror takes the location passed to it, and WriteMirror also sets OperationType from its type argument. Everything else is one piece of knowledge, namely what counts as the header that travels with a copy, and it is written down twice. The compiler cannot help here: a field left out of an object initializer simply keeps what the constructor gave it, so a forgotten one shows up only as an empty value, or for the date and the users as today and the signed-in user, on a clone or in a stored row.

Lines have a smaller form of the same problem. AddNewDetail, AppendDetail and WriteMirror each call Activator.CreateInstance with true, which allows a constructor that is not public, and cast the result. AppendDetail and WriteMirror then both call Populate on the fresh line. The true argument is easy to lose if somebody writes a fourth variant, and a line class with a non-public parameterless constructor would then fail at run time rather than at compile time.

For the header I want one method on the base Operation, CopyHeaderTo, that assigns the ten fields to another operation. It belongs there and not in the generic class because nothing in it concerns lines, and because the mirror is a plain Operation. I make it private protected: Operation<T> can call it, while derived types in other assemblies do not gain a new member they could start to depend on.

The location is a parameter of that method. I could copy locationId always and let WriteMirror overwrite LocationId afterwards, but then the mirror would briefly hold the wrong location and the reader would have to notice the correction. Passing it makes the one difference visible at both calls: Clone hands over locationId, WriteMirror hands over location. The type stays out of the method altogether. Clone does not set it today, so the new TOper keeps whatever type its own constructor gives it, and copying the type would break the very purpose of cloning as another type.

I assign through the properties of the target, as the initializers do, and not through its protected fields. Any normalising a setter performs therefore still happens. The values read from the current operation are also the same expressions as before: the fields id, date, note and referenceDocumentId, and the properties for the rest.

For lines I add two private static helpers to the generic class. CreateLine makes an empty line of a given kind, and CopyLine makes one and fills it from another line. The kind is an argument because the callers do not agree on it: AddNewDetail and AppendDetail use typeof(T), while WriteMirror uses line.GetType(). Settling on the generic argument would look neater but would change results, since a line of a class derived from TLine would be mirrored as the base class and could lose whatever its own Populate carries. Keeping the runtime type preserves that.

A where-new constraint with a plain new expression is another route that Clone itself suggests, since it already demands new() of TDetail. I reject it for the class as a whole. Operation<T> asks only that T is an OperationDetail, and tightening that would force public constructors on every line class, including those in add-ins. It would also not serve WriteMirror, which needs the runtime type.

Take an operation numbered 42 at location 1 with partner 7 and shift 3. Cloned today, the copy has number 42, location 1, partner 7 and shift 3; with CopyHeaderTo(copy, locationId) it has the same four values. Mirrored to location 2, the second side today carries number 42, location 2, partner 7, shift 3 and the type passed in. With CopyHeaderTo(mirror, location) it again gets 42, 2, 7 and 3, and the type still comes from the initializer.

For lines, AppendDetail(detail, true) today creates a T, calls Populate(detail, true) and adds the result; through CopyLine the same three steps happen in the same order with the same flag. In WriteMirror the flag is false both before and after, and Sign is still set to 1 after the line is filled, so a sign that Populate may copy cannot win. The rows of the second side are still deleted before the mirror is built, and the lines are still saved one by one with negative quantities allowed.

Callers keep what they have. ConsignmentSale overrides AppendDetail, so that method stays virtual with its signature intact, and Clone goes on calling it on the copy, not the new helper directly; otherwise that override would be bypassed. Clone, AddNewDetail and WriteMirror also keep their signatures and constraints. AddNewDetail still applies the purchase-price choice after creating the line and before adding it, so only the creation itself moves into the helper.

A test should pin the header first: give an operation a distinct non-default value in each of the ten fields, clone it and compare all of them, then mirror it to another location and check that the saved rows differ only in type, location and what belongs to the lines. Two more cases are worth having: a line class with a non-public constructor passed through AddNewDetail and AppendDetail, and a derived line class passed through WriteMirror to show that the runtime type survives. The mirror checks probably need a test data provider, because SaveLine writes to storage.

@@ -136,6 +136,24 @@
             state = OperationState.Committed;
             IsDirty = false;
             transaction.Complete();
+        }
+
+        /// <summary>
+        /// Gives another operation the header of this one, at the location given: every field that
+        /// travels with a copy is listed here. The type of the other operation is left as it is.
+        /// </summary>
+        private protected void CopyHeaderTo(Operation copy, long copyLocationId)
+        {
+            copy.Id = id;
+            copy.Date = date;
+            copy.TimeStamp = TimeStamp;
+            copy.Note = note;
+            copy.LocationId = copyLocationId;
+            copy.PartnerId = PartnerId;
+            copy.UserId = UserId;
+            copy.LoggedUserId = LoggedUserId;
+            copy.ReferenceDocumentId = referenceDocumentId;
+            copy.ShiftId = ShiftId;
         }
 
         /// <summary>Saves one line of the operation (inserted, updated, or deleted when it has no quantity), moving the stock by its sign.</summary>
@@ -276,7 +294,7 @@
         /// <summary>A new line of the operation's kind, added to it.</summary>
         public T AddNewDetail()
         {
-            var detail = (T)Activator.CreateInstance(typeof(T), true);
+            var detail = CreateLine<T>(typeof(T));
             if (usePriceIn.HasValue)
                 detail.SetUsePriceIn(usePriceIn.Value);
             details.Add(detail);
@@ -309,6 +327,18 @@
             }
         }
 
+        /// <summary>An empty line of the given kind; its constructor need not be public.</summary>
+        static TLine CreateLine<TLine>(Type kind) where TLine : OperationDetail =>
+            (TLine)Activator.CreateInstance(kind, true);
+
+        /// <summary>A new line of the given kind, filled from another line.</summary>
+        static TLine CopyLine<TLine>(Type kind, OperationDetail source, bool fullCopy) where TLine : OperationDetail
+        {
+            var copy = CreateLine<TLine>(kind);
+            copy.Populate(source, fullCopy);
+            return copy;
+        }
+
         protected void RemoveAllEmptyDetails() => details.RemoveAll(d => Number.IsZero(d.Quantity));
 
         /// <summary>Lines take the "no lot" lot when the items are not managed by lots.</summary>
@@ -328,11 +358,8 @@
         /// <summary>A copy of the operation as another type, its lines copied in full.</summary>
         public TOper Clone<TOper, TDetail>() where TOper : Operation<TDetail>, new() where TDetail : OperationDetail, new()
         {
-            var copy = new TOper
-            {
-                Id = id, Date = date, Note = note, LocationId = locationId, PartnerId = PartnerId, UserId = UserId,
-                LoggedUserId = LoggedUserId, TimeStamp = TimeStamp, ReferenceDocumentId = referenceDocumentId, ShiftId = ShiftId
-            };
+            var copy = new TOper();
+            CopyHeaderTo(copy, locationId);
             foreach (var detail in details)
                 copy.AppendDetail(detail, true);
             return copy;
@@ -340,9 +367,7 @@
 
         public virtual void AppendDetail(OperationDetail detail, bool fullCopy)
         {
-            var copy = (T)Activator.CreateInstance(typeof(T), true);
-            copy.Populate(detail, fullCopy);
-            details.Add(copy);
+            details.Add(CopyLine<T>(typeof(T), detail, fullCopy));
         }
 
         protected override void CommitDetails()
@@ -363,15 +388,11 @@
         {
             var provider = BusinessDomain.DataAccessProvider;
             provider.DeleteOperationId(type, id);
-            var mirror = new Operation
-            {
-                Id = id, OperationType = type, LocationId = location, PartnerId = PartnerId, UserId = UserId, LoggedUserId = LoggedUserId,
-                Date = date, TimeStamp = TimeStamp, Note = note, ReferenceDocumentId = referenceDocumentId, ShiftId = ShiftId
-            };
+            var mirror = new Operation { OperationType = type };
+            CopyHeaderTo(mirror, location);
             foreach (var line in lines)
             {
-                var copy = (TLine)Activator.CreateInstance(line.GetType(), true);
-                copy.Populate(line, false);
+                var copy = CopyLine<TLine>(line.GetType(), line, false);
                 copy.Sign = 1;
                 SaveLine(mirror, copy, true);
             }
